The V wrap mode node is silent about what it does to a texture. When a texture ends up with an unexpected vertical wrap mode, nothing tells the graph author which mode was replaced, or whether the new one arrived through the socket or was the stored fallback. When the texture socket delivers nothing or a destroyed texture, the run simply fails on the property write, without naming this node. Report the unusable texture clearly, and let developers turn on a per-write trace through a static logWrapModeVWrites switch, off by default. Results and exceptions must stay as they are.

Execute fetches the texture with GetData, refreshes local_wrapModeV if wrapModeVSocket is active, and assigns local_wrapModeV to the texture's wrapModeV. Every one of those steps is silent. The interesting decision, whether the mode is fresh from the socket or left over in the field, is made by a single isItemActive test and forgotten straight away. The texture's old mode is overwritten without anyone having looked at it. Someone chasing a wrong vertical wrap therefore has the final value and nothing else.

The second gap is the fetched texture itself. The result of GetData goes into _refTarget and is used without a look, so a null or destroyed texture only shows up at the wrapModeV assignment, as a generic failure about a reference. Whether GetData can hand back null while the socket counts as active still has to be checked in the socket class, but a destroyed Unity object held by a live variable is an ordinary way to get there.

For the texture I add an error message right after the fetch, using Unity's own null comparison so that destroyed objects are caught as well. A reference check then separates the two cases in the text: "no texture" for a true null, "a destroyed or missing texture" for an object Unity treats as gone. I only report, and let the assignment fail as it does today. Throwing the node's own exception type there would read better, but it would change what callers catch, and skipping the write would hide the fault.

The trace has to be optional. Execute may well run every frame in some graphs, and a console line each time would bury everything else and cost string building. So it sits behind logWrapModeVWrites, which defaults to false. I make it static for two reasons: Unity does not serialize static fields, so nothing new goes into saved graphs, and one assignment from any script covers every node of this kind. With the switch off, the added work per run is one bool and one null comparison.

The trace has to run before the assignment, because afterwards the old mode can no longer be read. I keep the socket test in a local, modeFromSocket, so that the message reports the same decision that chose the value instead of asking the socket a second time. The trace is also skipped for an unusable texture; otherwise the helper would fail on its own read of wrapModeV, and the exception would come from diagnostic code instead of from the assignment.

Take a texture named Brick whose V mode is Clamp, an inactive wrapModeVSocket and a stored local_wrapModeV of Repeat. At present the texture becomes Repeat and the console says nothing. With the switch on it still becomes Repeat, and the log reads "GlyphTextureWrapModeV: texture 'Brick' wrapModeV Clamp -> Repeat (mode from stored local_wrapModeV)." That points straight at the fallback. If the socket is active and delivers Clamp to the same texture, the line says "stays Clamp" and names the wrapModeV socket, which shows that the node ran and had nothing to change.

I log the unchanged case deliberately. Staying quiet there would make a node that never ran look the same as one that wrote the value already in place, and those are different problems when tracing a graph. The texture is passed as the log context, so clicking the entry in the editor leads to the object concerned. The unusable-texture error carries no context, since there is no live object to point at.

A test should pin down that the texture's resulting wrapModeV is the same with the switch on and off, for both an active and an inactive mode socket. It should check that nothing is logged for a valid texture while the switch is off, and that the traced text names the right source and the old mode. For a destroyed texture it should expect the error message first and then the same failure from the assignment as now, whichever way the switch is set.

@@ -28,6 +28,10 @@
     {
         // Reassigned before use on every Execute.
         public UnityEngine.Texture _refTarget;
+
+        // Set to true to log every V mode write made by nodes of this type. Static, so it is never
+        // stored with a graph.
+        public static bool logWrapModeVWrites = false;
 
         [GlyphDataSocketAttribute(typeof(UnityEngine.Texture),
                       			  true,
@@ -60,19 +64,51 @@
             else
             {
                 _refTarget = _refTargetSocket.GetData<UnityEngine.Texture>();
+
+                // Only reported here; the write below still fails in its usual way.
+                if (_refTarget == null)
+                {
+                    string delivered = object.ReferenceEquals(_refTarget, null)
+                        ? "no texture"
+                        : "a destroyed or missing texture";
+                    UnityEngine.Debug.LogError(
+                        "GlyphTextureWrapModeV: the active Texture socket delivered " + delivered +
+                        ", so wrapModeV cannot be set.");
+                }
             }
 
 			// When inactive, the stored mode is reused; when active, the new value is both applied
 			// and stored.
-			if (wrapModeVSocket.isItemActive)
+			bool modeFromSocket = wrapModeVSocket.isItemActive;
+			if (modeFromSocket)
             {
                 local_wrapModeV = wrapModeVSocket.GetData<UnityEngine.TextureWrapMode>();
+            }
+			if (logWrapModeVWrites && _refTarget != null)
+            {
+                LogWrapModeVWrite(modeFromSocket);
             }
 			_refTarget.wrapModeV = local_wrapModeV;
 			// The base GlyphOp determines the next execution plugs.
 			return base.Execute(addl);
         }
  
+        // Must run before the write, while the texture still holds its previous V mode.
+        private void LogWrapModeVWrite(bool modeFromSocket)
+        {
+            UnityEngine.TextureWrapMode previous = _refTarget.wrapModeV;
+            string source = modeFromSocket ? "wrapModeV socket" : "stored local_wrapModeV";
+            string change = previous == local_wrapModeV
+                ? string.Format("stays {0}", previous)
+                : string.Format("{0} -> {1}", previous, local_wrapModeV);
+            UnityEngine.Debug.Log(
+                string.Format("GlyphTextureWrapModeV: texture '{0}' wrapModeV {1} (mode from {2}).",
+                              _refTarget.name,
+                              change,
+                              source),
+                _refTarget);
+        }
+
         public override string GetTooltip()
         {
             // Verbatim tooltip, identical to the V getter's.
